When the confidence recharge reminder fails to appear, or the opt-in question never comes up, the log is little help. The only warning blames PlayerStats or RegeneratePlayerStats even when the alert prompt is what is absent, and a spend that leads to no question leaves no trace. I want the warning to name exactly what is missing, and development builds to report what was queued, why the question was or was not asked, and how the player answered. Failures should still be logged in release builds, routine messages should not, and reminder and question behaviour must stay as it is.

The scheduling check tests six things at once: stats, the prompt, its body, its action, the regen instance and its confidenceRegen. If any of them is null, the same warning comes out, saying that PlayerStats or RegeneratePlayerStats is NULL. Four of the six causes are not described by that text at all, so somebody reading the log is sent to the wrong object.

Take a concrete input: stats and regen are both present, but the random alert prompt is null. Under the present lines the log says "ConfidenceRechargePN: PlayerStats or RegeneratePlayerStats is NULL", which is simply false. Under the new lines it says "ConfidenceRechargePN: Not scheduled, missing alert prompt". If regen is null as well, the message lists "RegeneratePlayerStats, alert prompt", because I collect every absent piece instead of stopping at the first one.

The opt-in question has a similar problem, only quieter. Its condition combines the enabled flag, the once-per-session flag, stats, askForConfidencePN, the current setting and the threshold, and a false result produces nothing. Somebody testing the popup cannot tell whether it is held back because it was already asked this session or because the alert is already on. Those two call for very different next steps.

The obvious cheap route is to leave both conditions alone and write a second set of checks just for the messages. I don't like that, because the two copies can drift and the log would then explain a decision the code did not take. Instead I let the explanation be the decision: Schedule proceeds when the description of missing pieces is empty, and the question is shown when there is no reason against it. Whatever is logged is then by construction what the code acted on.

That makes it important to carry the conditions over exactly. For the question I keep the same order, so Settings.GetOption is still called once and only after the enabled, session, stats and askForConfidencePN checks have passed. The present test admits value <= thresholdForAsking, so the reason against has to be value > thresholdForAsking. With a threshold of 30 and nothing else in the way, a value of 30 shows the question today and still does, while 31 shows nothing today and will still show nothing, but now logs "Not asking at confidence 31: above threshold 30".

For scheduling, order matters less because the checks are plain null tests, but nesting matters. The prompt's body and action may only be read when the prompt itself exists, and confidenceRegen only when regen does. I therefore report the container as missing and leave its parts out in that case. One small difference is that regen and the prompt are now examined even when stats is null, which is what allows the full list to be reported. The parameters keep their declared types, so null comparisons resolve the same way as they do at the present check.

Not everything deserves the same level. A missing dependency is a fault, and its warning goes out in every build, as it does now. Messages about normal operation are another matter: a line for every confidence spend would be noise in a shipped game. I put those behind Debug.isDebugBuild, so they appear in the editor and in development builds only. The strings are still put together in release, but that is a short concatenation per spend and I don't think it justifies a more elaborate mechanism.

On the successful path I want one line giving the amount of confidence to regain and the computed minutes, written after the notification is queued and the profile entry is set. The stored profile value keeps its key and its date format, since saved data probably depends on both. The other outcome, where delta is zero or less, is currently silent and easily mistaken for a failure. It gets its own message with both numbers, so 100 of 100 reads as a full bar and not as a lost reminder.

The answers need a trace too, because they determine whether the question can come back. Declining has one real gap: if stats is null at that moment, askForConfidencePN is not cleared, yet the setting is still switched off and tracked as if everything had worked. The player could then be asked again in a later session with no hint as to why. I don't want to change what happens there, only to make it a warning. Choosing later or yes gets a routine message; the later one comes before the event tracker call, so it is written even if that call fails.

Callers are barely affected. The notification manager constructs this class with no arguments, and that keeps working, as no constructor is involved and the public methods keep their signatures. The one thing somebody could notice outside development builds is the changed warning text, plus the new warning on a failed decline. Anyone filtering logs on the old wording would have to adapt, though the class name still leads every message, so a filter on that prefix continues to match.

A test should pin the decisions first and the words second. For the question, I would cover a value equal to the threshold, one above it, a second spend after the question has been shown, and the alert already on, checking each time whether the popup appears. For scheduling, I would take away one dependency at a time and then two together, checking that nothing is queued and that the warning names precisely those pieces. A full bar should queue nothing and raise no warning. The session flag is static, so such tests have to reset it or run in a careful order.

@@ -30,6 +30,65 @@
     
     #endregion
     
+    #region Diagnostics
+    
+    const string LOG_PREFIX = "ConfidenceRechargePN: ";
+    
+    /// <summary>
+    /// Messages about normal operation, kept out of release builds.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        if(Debug.isDebugBuild)
+            Debug.Log(LOG_PREFIX + message);
+    }
+    
+    /// <summary>
+    /// Names everything that scheduling needs and does not have. Empty when nothing is missing.
+    /// </summary>
+    private static string DescribeMissing(PlayerStats stats, RegeneratePlayerStats regen, AlertPrompt prompt)
+    {
+        List<string> missing = new List<string>();
+        if(stats == null)
+            missing.Add("PlayerStats");
+        if(regen == null)
+            missing.Add("RegeneratePlayerStats");
+        else if(regen.confidenceRegen == null)
+            missing.Add("confidenceRegen");
+        if(prompt == null)
+            missing.Add("alert prompt");
+        else
+        {
+            if(prompt.body == null)
+                missing.Add("alert prompt body");
+            if(prompt.action == null)
+                missing.Add("alert prompt action");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+    
+    /// <summary>
+    /// Why the opt-in question is held back at this confidence, or null when it should be shown.
+    /// </summary>
+    private string GetReasonNotToAsk(PlayerStats stats, int value)
+    {
+        if(!this.enabled)
+            return "notification is disabled";
+        if(sPromptedThisSession)
+            return "already asked this session";
+        if(stats == null)
+            return "PlayerStats is missing";
+        if(!stats.askForConfidencePN)
+            return "askForConfidencePN is off";
+        if(Settings.GetOption(this.setting))
+            return "alert is already on";
+        if(value > this.thresholdForAsking)
+            return "above threshold " + this.thresholdForAsking;
+        return null;
+    }
+    
+    #endregion
+    
     #region Schedule notification following the rules of this instance
     			    
     // Adds the notification to a queue so that it can be assigned ids
@@ -39,7 +98,8 @@
         PlayerStats stats = PlayerStats.Instance;
         RegeneratePlayerStats regen = RegeneratePlayerStats.Instance;
         AlertPrompt prompt = this.randomAlertPrompt;
-        if(stats != null && prompt != null && prompt.body != null && prompt.action != null && regen != null && regen.confidenceRegen != null)
+        string missing = DescribeMissing(stats, regen, prompt);
+        if(missing.Length == 0)
         {
             // Find how much we can change
             int delta = stats.maxConfidence - stats.confidence;
@@ -53,11 +113,17 @@
                 
                 this.QueueNotification(notifications, time, prompt.body.text, prompt.action.text, this.type.ToString(), 0);
                 profile.Set(this.type.ToString(), time.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                LogDiagnostic("Queued, " + delta + " confidence to regain in " + minutes + " minutes");
+            }
+            else
+            {
+                // delta is zero or less here, which is no failure
+                LogDiagnostic("Nothing to queue, confidence is " + stats.confidence + " of " + stats.maxConfidence);
             }
         }
         else
         {
-            Debug.LogWarning("ConfidenceRechargePN: PlayerStats or RegeneratePlayerStats is NULL");
+            Debug.LogWarning(LOG_PREFIX + "Not scheduled, missing " + missing);
         }        
     }
     
@@ -72,7 +138,9 @@
         PlayerStats stats = PlayerStats.Instance;
 
         // If the chance presents itself...
-        if(this.enabled && !sPromptedThisSession && stats != null && stats.askForConfidencePN && !Settings.GetOption(this.setting) && value <= this.thresholdForAsking) 
+        string reason = this.GetReasonNotToAsk(stats, value);
+        LogDiagnostic(reason == null ? "Asking at confidence " + value : "Not asking at confidence " + value + ": " + reason);
+        if(reason == null)
         {
             sPromptedThisSession = true;
             LouisePopUpUI.Show(LocalizationText.GetText("PN_REQUEST_PN_OUTOFCONFIDENCE"),
@@ -91,6 +159,9 @@
         // Declining stops future asks as well as turning the alert off.
         if(stats != null)
             stats.askForConfidencePN = false; // Don't ask more often, this moment is a chance for them to now cancel whatever setting they've chosen regarding that habit or whether they want this at all
+        else
+            Debug.LogWarning(LOG_PREFIX + "Declined, but PlayerStats is missing so later sessions may ask again");
+        LogDiagnostic("Player answered no, turning the alert off");
         
         Settings.SetOption(this.setting, false);
         Settings.TrackLocalPNStatus(this.setting, LocalPushNotification.PNStatus.Off, LocalPushNotification.PNChangedLocation.Gameplay);
@@ -99,11 +170,13 @@
     private void OnClickLater()
     {
         // Only records the choice. The setting is unchanged.
+        LogDiagnostic("Player answered later, leaving the alert as it is");
         FashionistaEventTracker.Instance.RegisterEvent("Local PN Status", (int)this.type, 2, 0);
     }
     
     private void OnClickOK()
     {
+        LogDiagnostic("Player answered yes, turning the alert on");
         Settings.SetOption(this.setting, true);
         Settings.TrackLocalPNStatus(this.setting, LocalPushNotification.PNStatus.On, LocalPushNotification.PNChangedLocation.Gameplay);
     }
